The dialog for picking the x and y values of a new graph series shows every available value in two plain lists. With many values, finding the right one means scrolling, and the lists offer no way to search by a word in the middle of a name. Let the user type text above each list to narrow it to the values containing all typed words, ignoring case. A selection that still matches must survive; one that is filtered out must no longer count for OK. Typing should work as soon as the dialog opens, with the down arrow leading into the list.

The dialog today is a three-row table: a label per axis, a list per axis, and a row of buttons. `CreateList` puts every value it receives into a `ListBox`, and nothing afterwards changes what the list holds. That is fine for a handful of values, but graph data can probably offer many, and then the only route to a value is to scan the list. I want a text box between each label and its list that narrows that list as the user types.

The two axes should be filtered independently, because the user picks one value for each and the names wanted on x and y usually differ. One shared box would force the user to type, pick, clear and type again, and the second text would tend to hide the first pick. A box per list also fits the two-column layout: the table grows to four rows, the filter row sizes itself to the text box, and the lists keep the row that takes all remaining height. The button row moves from index 2 to index 3 and still spans both columns.

For matching I compare against `list.GetItemText(value)`, the text the list itself displays, so the filter cannot disagree with what the user reads. I split the typed text on spaces and require every word to occur somewhere, in any order and regardless of case. A plain prefix match would be simpler, but it fails when the distinguishing word comes late in a name. An empty box, or one holding only spaces, gives no words, so everything matches and the full list returns.

Take a list showing "Inlet temperature", "Outlet temperature" and "Outlet pressure". At present all three stay there whatever the user wants. With the filter, "temp" leaves the first two, and "temp out" leaves only "Outlet temperature", although the words are typed in the opposite order to the name. "flow" leaves an empty list, and deleting that text brings back all three in their original order, because the full set of values is captured once from the filled list and each pass filters that array rather than the already narrowed items.

Selection is the delicate part. Refilling a `ListBox` drops its selection, so I remember the selected item before clearing and assign it again afterwards. If "Outlet temperature" is selected and the user types "outlet", it stays selected. If the user types "pressure", the assignment finds no such item and the list ends up with nothing selected. I do not bring that selection back when the filter is cleared: remembering a hidden choice would mean either accepting a value the user cannot see or having a disabled button beside an invisible pick.

That makes the OK button matter. `UpdateOkButton` enables it only when both lists have a selected item, but clearing a list's items does not raise `SelectedIndexChanged`. Relying on that event alone could leave the button enabled after the chosen value has vanished, and `GetSeriesDefinition` would then work from a missing selection. So the filter step calls `UpdateOkButton` itself once the list is refilled, which covers both the surviving and the lost selection.

Keyboard use changes a little. Controls are added in the order x filter, x list, y filter, y list, so tabbing walks each column from top to bottom, and the x filter is where focus starts. Someone used to pressing the down arrow straight away should not be stranded in a text box, so that key moves focus from a filter to its list and selects the first entry if none is selected. An existing selection is kept, and with an empty list the key is left alone.

The surface for callers stays the same. The graph configurator builds the dialog from the x and y values and reads `GetSeriesDefinition`, and neither signature moves. There is also a test that drives this dialog; if it locates the lists by type it should be unaffected, but I still have to check that it does not depend on initial focus or on row positions.

Tests should pin the matching first: several words in any order, mixed case, blank text restoring everything in order, and no match giving an empty list. Then the selection: a match that survives filtering keeps OK enabled when the other axis is chosen too, a filtered-out one disables it, and filtering one axis leaves the other list alone. A last case should pick a value from a narrowed list and confirm that the resulting series carries that value and not whatever stood at the same index in the full list.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Lets the user pick the values of a new graph series: one for the x axis and one for the y axis.
+    /// The text box above each list narrows the values that the list shows.
     /// </summary>
     public class SelectSeriesDialog : Form
     {
@@ -26,20 +27,23 @@
             _okBtn = new Button { Text = UiStrings.okStr, DialogResult = DialogResult.OK, Enabled = false, Anchor = AnchorStyles.Right };
             var cancelBtn = new Button { Text = UiStrings.cancelStr, DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right };
 
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3 };
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4 };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.Controls.Add(new Label { Text = UiStrings.xAxisValues, AutoSize = true }, 0, 0);
             layout.Controls.Add(new Label { Text = UiStrings.yAxisValues, AutoSize = true }, 1, 0);
-            layout.Controls.Add(_xValues, 0, 1);
-            layout.Controls.Add(_yValues, 1, 1);
+            layout.Controls.Add(CreateFilter(_xValues), 0, 1);
+            layout.Controls.Add(_xValues, 0, 2);
+            layout.Controls.Add(CreateFilter(_yValues), 1, 1);
+            layout.Controls.Add(_yValues, 1, 2);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.Add(cancelBtn);
             buttons.Controls.Add(_okBtn);
-            layout.Controls.Add(buttons, 0, 2);
+            layout.Controls.Add(buttons, 0, 3);
             layout.SetColumnSpan(buttons, 2);
             Controls.Add(layout);
 
@@ -65,11 +69,51 @@
                                              (GraphDataSeriesIdentifier)_yValues.SelectedItem);
         }
 
+        private TextBox CreateFilter(ListBox list)
+        {
+            var values = list.Items.Cast<object>().ToArray();
+            var filter = new TextBox { Dock = DockStyle.Fill };
+            filter.TextChanged += (s, e) => ApplyFilter(list, values, filter.Text);
+            filter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Down || list.Items.Count == 0)
+                    return;
+                if (list.SelectedIndex < 0)
+                    list.SelectedIndex = 0;
+                list.Focus();
+                e.Handled = true;
+            };
+            return filter;
+        }
+
         private static ListBox CreateList(IEnumerable<GraphDataSeriesIdentifier> values)
         {
             var list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
             list.Items.AddRange(values.Cast<object>().ToArray());
             return list;
+        }
+
+        /// <summary>
+        /// Shows only the values whose text contains every typed word and keeps the selection if it is still shown.
+        /// </summary>
+        private void ApplyFilter(ListBox list, object[] values, string filterText)
+        {
+            var words = filterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var selected = list.SelectedItem;
+
+            list.BeginUpdate();
+            list.Items.Clear();
+            list.Items.AddRange(values.Where(value => ContainsAll(list.GetItemText(value), words)).ToArray());
+            list.SelectedItem = selected;
+            list.EndUpdate();
+
+            // Clearing the items does not raise SelectedIndexChanged, so a lost selection has to be handled here.
+            UpdateOkButton();
+        }
+
+        private static bool ContainsAll(string text, string[] words)
+        {
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void UpdateOkButton()
